When a product is saved, the add/edit screen can quietly change what the editor entered. Categories that do not match the product type are switched off, and the start and end dates can switch the product itself on or off. The save still returns true, so the editor learns nothing of it. After a successful save, callers should be able to read a plain-language notice from ProductTabInformationModel.SaveNoticeMessage that covers both kinds of change. It should be empty when nothing was altered or the save failed. Return values, error messages and the saved data must stay as they are.

The model does two things on the editor's behalf that it never reports. In SaveProductCategories, a mismatched category stays in the list and only has ProductCategory.Enabled set to false, and the comment there says this change is saved with the rest. In PrepareDataForSave, the product's own Enabled flag is derived from the date parameters just before the data goes to the service. Both are deliberate, and I do not want to alter either. What is missing is any way for a caller to learn that they happened.

SaveProduct gives back a bool and clears SaveErrorMessage at the start. Once SaveProductTabInformation returns, success becomes true and the code moves on to the messaging service. An editor who ticks a product as enabled and gives it a start date of tomorrow therefore gets a clean save and a disabled product. The comment beside the date logic gives that very case: a start tomorrow gives Enabled false.

The obvious shortcut is to put the information into SaveErrorMessage. I reject it, because that string means failure, and a caller that tests it for emptiness would probably begin to treat good saves as bad ones. CategoryValidationErrorMessage is also a public constant that other code may compare against. A separate read-only string, SaveNoticeMessage, leaves the error channel alone and lets each screen decide whether to display it.

The next question is when to gather the facts. The flag flips at the moment a category is disabled, and a second pass over the same list finds it already off. Validation and saving are separate calls, and a first validation may fail for an unrelated reason, such as an empty name, after the categories have already been changed. If I rebuilt the notice from scratch on each call, the category part would be gone by the time a save finally succeeded.

So I keep the pending facts in the session until a save succeeds. SaveProductCategories records the category id only when the category is still enabled, which means one that the editor had already switched off is never reported as our doing. Recording an id twice is harmless to the result, but I check for it so the list does not grow over repeated validations.

The availability side has the same problem in another form. If the service throws a DataException, Product.Enabled has already been changed in the session object, and a retry may start from the changed value. PrepareDataForSave therefore compares the flag before and after the date logic and stores the explanation along with the value it led to. A retry that sees no further flip leaves the earlier explanation in place.

Pending facts can go stale, and I want the notice to describe what was really saved. An editor can change the product type back and re-enable a category between a validation and the save. For that reason the category count takes only entries that are in the list now, are disabled now, and have a recorded id. Likewise the availability text is used only when the stored value equals the current Product.Enabled. Anything that was undone in the meantime simply drops out.

The wording of the availability part depends on the direction. When the product ends up enabled, the text says its dates make it available now, which also covers an editor who unticked a product whose dates are current. When it ends up disabled, I compare the current time with the start date: if the start lies ahead, that is the reason given, and otherwise the end date is. The start date begins at DateTime.MinValue, and TryParse leaves it there on failure, so a missing or unreadable start cannot be blamed by mistake.

Take a product with Enabled true, a start date of tomorrow and no end date. Under the present lines SaveProduct returns true, SaveErrorMessage is empty, and nothing says the product is now off. Under the new lines the return value and error string are the same, and SaveNoticeMessage reads "The product was switched off because its start date has not been reached. " with the trailing space that lets sentences be joined.

Now take a product with two enabled categories that do not match its type, saved after SaveProductCategories has run with true. Today both get Enabled false and the method returns true. Afterwards the same happens, and a successful save yields "Categories switched off because they do not match the product type: 2. ". If the editor re-enables one of them after moving the product type back, the figure is 1. I report a count because I cannot rely on a display name for a category from the code I am touching.

SaveProduct sets the notice to an empty string before it does anything else, so a failed attempt never leaves an earlier success's text behind. It builds the notice straight after success becomes true and then drops the pending facts, so a second save in the same session does not repeat them. I build it before the search messages are queued, since those have no bearing on what was stored. The service call probably leaves the category list in memory as it was; that is worth a quick check, because the count is read from it afterwards.

ClearSessionVariables has to drop both new session entries. Otherwise facts gathered for one product could surface in the notice for the next. The two comments that speak of four keys become wrong with this and have to say six. AddEditProduct calls ClearSessionVariables itself, so a screen that wants to show the notice must read it before that call; I say so in the property's comment. The pending object is marked serializable so that it adds no obstacle of its own where session state is held outside the process.

Nothing that callers use today changes shape. Load, ClearSessionVariables and the shortcut properties keep their signatures, PrepareDataForSave stays public and void, and the notice can be read but not set from outside. PrepareDataForSave may also be called on its own, in which case its finding waits for the next successful save and is still checked against the current flag. The screens will need a line of their own to display the text, which is a separate piece of work.

Tests need a request with a session and substituted services. They should pin down the start-tomorrow case, the reverse case where an unticked product becomes enabled, and a save with no automatic change, which gives an empty string. Two sequences matter most: a category switched off in one validation and saved after a second, where the notice must still count it, and a save that throws and then succeeds on retry, where the notice must be empty first and filled afterwards. A further save after that should give an empty notice again.

@@ -42,13 +42,15 @@
     {
         #region Constants
         /// <summary>
-        /// ClearSessionVariables removes the first four keys. The two ProductCompression keys are
+        /// ClearSessionVariables removes the first six keys. The two ProductCompression keys are
         /// not cleared there; Load empties the child product key itself once it has read it.
         /// </summary>
         private const string ProductInformationSessionKey = "AddEditProduct.ProductTabInformation";
         private const string SelectedMenuTabSessionKey = "SelectedMenuTab";
         private const string TempImagePathSessionKey = "TempImagePath";
         private const string ImageResizeStatusSessionKey = "ImageResizeStatus";
+        private const string SaveNoticeSessionKey = "AddEditProduct.SaveNotice";
+        private const string PendingSaveChangesSessionKey = "AddEditProduct.PendingSaveChanges";
         /// <summary>
         /// Set as SaveErrorMessage by SaveProductCategories when an enabled category's matrix type
         /// does not match the product type, and copied into the combined message by Validate.
@@ -156,6 +158,45 @@
         }
 
 
+
+        /// <summary>
+        /// Describes what the last SaveProduct call changed without being asked: categories
+        /// switched off for a type mismatch, and the product switched on or off by its dates. It
+        /// is empty when nothing was changed or the save failed. ClearSessionVariables empties it,
+        /// so read it before that call.
+        /// </summary>
+        public static string SaveNoticeMessage
+        {
+            get
+            {
+                if (HttpContext.Current.Session[SaveNoticeSessionKey] != null)
+                    return HttpContext.Current.Session[SaveNoticeSessionKey].ToString();
+                else
+                    return string.Empty;
+            }
+            private set
+            {
+                HttpContext.Current.Session[SaveNoticeSessionKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// Automatic changes not yet reported. They are kept in the session because validating and
+        /// saving can be spread over several requests.
+        /// </summary>
+        private static PendingSaveChanges PendingChanges
+        {
+            get
+            {
+                PendingSaveChanges changes = HttpContext.Current.Session[PendingSaveChangesSessionKey] as PendingSaveChanges;
+                if (changes == null)
+                {
+                    changes = new PendingSaveChanges();
+                    HttpContext.Current.Session[PendingSaveChangesSessionKey] = changes;
+                }
+                return changes;
+            }
+        }
 
         public static ContentLeadActionLocationInformationCollection ProductLeadActionLocationInformation
         {
@@ -621,6 +662,13 @@
                     {
                         // Mismatched categories stay in the list; only their Enabled flag changes,
                         // and that change is saved with the rest.
+                        // Only a category that was still enabled counts as switched off here; the
+                        // id is kept for the notice of the next successful save.
+                        if (pci.ProductCategory.Enabled &&
+                            !PendingChanges.DisabledCategoryIds.Contains(pci.ProductCategory.CategoryId))
+                        {
+                            PendingChanges.DisabledCategoryIds.Add(pci.ProductCategory.CategoryId);
+                        }
                         pci.ProductCategory.Enabled = false;
                     }
                 }
@@ -637,6 +685,7 @@
         public static bool SaveProduct()
         {
             bool success = false;
+            SaveNoticeMessage = string.Empty;
             ProductTabInformation.SaveErrorMessage = string.Empty;
             try
             {
@@ -647,6 +696,11 @@
                 productService.SaveProductTabInformation(ProductTabInformation, FixedUrl);
 
                 success = true;
+
+                // The pending changes are dropped once reported, so a later save does not repeat
+                // them. After a failed save they stay for the next attempt.
+                SaveNoticeMessage = BuildSaveNotice();
+                HttpContext.Current.Session[PendingSaveChangesSessionKey] = null;
 
                 MessagingService messagingService = ServiceFactory.CreateService<MessagingService>();
                 // Queues one notice that article search data depending on this product changed,
@@ -769,6 +823,8 @@
             DateTime startDate = DateTime.MinValue;
             DateTime endDate = DateTime.MinValue;
             DateTime currentDate = DateTime.Now;
+            // Compared with the outcome at the end, to tell whether the dates changed the flag.
+            bool enabledBeforeDateCheck = Product.Enabled;
             // Start date alone: the product is enabled once the start is reached; for example, a
             // start tomorrow gives Enabled false.
             if (productStartDateParameter != null && DateTime.TryParse(productStartDateParameter.ParameterValue, out startDate))
@@ -809,6 +865,72 @@
                     DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
             // End product date parameter logic
+
+            if (Product.Enabled != enabledBeforeDateCheck)
+            {
+                PendingChanges.AvailabilityNotice = GetAvailabilityNotice(startDate, currentDate);
+                PendingChanges.AvailabilityEnabled = Product.Enabled;
+            }
+        }
+
+        /// <summary>
+        /// Explains the current value of Product.Enabled, for use when the date parameters have
+        /// just changed it. A start date that is absent or unparseable is DateTime.MinValue and so
+        /// is never given as the reason.
+        /// </summary>
+        private static string GetAvailabilityNotice(DateTime startDate, DateTime currentDate)
+        {
+            if (Product.Enabled)
+            {
+                return "The product was switched on because its dates make it available now. ";
+            }
+            if (currentDate < startDate)
+            {
+                return "The product was switched off because its start date has not been reached. ";
+            }
+            return "The product was switched off because its end date has passed. ";
+        }
+
+        /// <summary>
+        /// Turns the pending changes into one string. A change that was undone before the save,
+        /// such as a category enabled again or removed, is left out.
+        /// </summary>
+        private static string BuildSaveNotice()
+        {
+            PendingSaveChanges pendingChanges = PendingChanges;
+            StringBuilder sbNotice = new StringBuilder();
+
+            int disabledCategoryCount = ProductCategoryInformationList.Count(pci =>
+                !pci.ProductCategory.Enabled &&
+                pendingChanges.DisabledCategoryIds.Contains(pci.ProductCategory.CategoryId));
+            if (disabledCategoryCount > 0)
+            {
+                sbNotice.AppendFormat("Categories switched off because they do not match the product type: {0}. ", disabledCategoryCount);
+            }
+
+            if (pendingChanges.AvailabilityNotice != null && pendingChanges.AvailabilityEnabled == Product.Enabled)
+            {
+                sbNotice.Append(pendingChanges.AvailabilityNotice);
+            }
+
+            return sbNotice.ToString();
+        }
+
+        /// <summary>
+        /// Holds the automatic changes made since the last successful save. AvailabilityEnabled is
+        /// the value of Product.Enabled that AvailabilityNotice explains.
+        /// </summary>
+        [Serializable]
+        private sealed class PendingSaveChanges
+        {
+            public PendingSaveChanges()
+            {
+                DisabledCategoryIds = new List<int>();
+            }
+
+            public List<int> DisabledCategoryIds { get; private set; }
+            public string AvailabilityNotice { get; set; }
+            public bool AvailabilityEnabled { get; set; }
         }
 
         /// <summary>
@@ -828,11 +950,13 @@
         }
 
         /// <summary>
-        /// Clears the shared content location session state and this class's four keys. The next
+        /// Clears the shared content location session state and this class's six keys. The next
         /// ProductTabInformation read then creates a new empty object.
         /// </summary>
         public static void ClearSessionVariables()
         {
+            HttpContext.Current.Session[SaveNoticeSessionKey] = null;
+            HttpContext.Current.Session[PendingSaveChangesSessionKey] = null;
             ContentLocations.ClearContentLocationSessionVariables();
             HttpContext.Current.Session[ProductInformationSessionKey] = null;
             HttpContext.Current.Session[SelectedMenuTabSessionKey] = null;
